Referencing collections can only be searched with a full reference, ObjectId and Kind together. Code that only knows the object, for example when the object is being erased or when checking whether a leader points at it at all, has to walk the list by hand and unbox every entry, or guess the Kind. The collection should be able to say whether an ObjectId is referenced, find where, and drop every reference to it, whatever the Kind. The existing value-based Contains, IndexOf and Remove must keep working exactly as they do now.

DBObjectReferenceCollection is a thin typed wrapper over CollectionBase. Each typed member hands straight off to InnerList. The comment in Contains spells out what that means for lookups: ArrayList compares boxed structs field by field, so a search only matches when both m_id and m_kind are equal. That is right for value lookups. It also means there is no way to ask about an object without already knowing which Kind it was stored under.

This gap matters because of what the collection is for. The struct's summary says LeaderLine uses it to keep its references. The natural questions about such a list are object-centred. Does this leader refer to that entity? Where is the reference? Remove whatever points at an entity that is going away. Today the only answer is a loop outside the class that casts each InnerList element or goes through the indexer, or trying every Kind one after another.

Here is an example. Take a collection holding (A, 0), (A, 3) and (B, 5), where A and B are ObjectIds. Today, Contains(new DBObjectReference(A, 5)) is false and IndexOf of the same value is -1, though A is referenced twice. Remove of that value does nothing. After the change, Contains(A) is true and IndexOf(A) is 0. IndexOf(A, 1) is 1 and IndexOf(A, 2) is -1. RemoveAll(A) returns 2 and leaves only (B, 5). Contains(new DBObjectReference(A, 5)) is still false, because the value overloads are untouched.

I add overloads keyed on ObjectId next to the existing members: Contains(ObjectId), IndexOf(ObjectId) and IndexOf(ObjectId, int startIndex). The parameter types are different, so calls that pass a DBObjectReference still bind to the existing methods. The struct has no conversion to or from ObjectId, so no call becomes ambiguous. Contains(b) and IndexOf(a) with struct arguments keep their current meaning.

The start-index form exists because an id can be stored more than once under different Kinds, as in the example. Without it, a caller could only reach the first occurrence. I copy ArrayList.IndexOf(value, startIndex) for bounds: a start equal to Count is allowed and returns -1, while a negative start or one beyond Count throws ArgumentOutOfRangeException. Contains and the one-argument IndexOf both forward to it with 0. That keeps one loop and one comparison rule.

For removal I do not overload Remove. Remove(DBObjectReference) removes at most the first equal entry. A Remove(ObjectId) that cleared every match would look the same at the call site but behave differently. A separate RemoveAll(ObjectId) makes the "every Kind" meaning plain. It returns how many references went away, so a caller can tell whether the object was referenced at all without a Contains call first. It walks InnerList from the end and uses RemoveAt, so removing an entry does not shift indices still to be visited.

Equality is m_id.Equals(id) on the unboxed struct. That is the per-field comparison ArrayList already applies to the ObjectId part when comparing whole references, so the two families of lookups agree on what "same object" means. The cast to DBObjectReference is safe for the same reason the indexer relies on it: typed methods only ever insert DBObjectReference values, and writes through the IList view pass OnValidate, which rejects anything else.

The new members work on InnerList like the rest of the typed API, so they also skip the CollectionBase hooks. This matches the comment in Add. Nothing in the file overrides OnRemove or OnRemoveComplete, so removal gets no extra validation. I am not changing that asymmetry. It is a separate question from adding lookups.

There are a few small changes to comments. The class summary now says references can be found by value or by ObjectId alone. The Contains comment keeps its statement that the value-based Contains, IndexOf and Remove need both fields to match, and adds that the ObjectId overloads ignore Kind. That sentence would otherwise mislead someone reading only that comment. The struct and the indexer are left alone.

A test should build a collection with one id under two Kinds plus another id. It should check that Contains(id) is true while the value Contains with a wrong Kind stays false. It should check IndexOf(id) against IndexOf(id, start) just past the first hit, and that a start equal to Count gives -1 while Count + 1 and -1 throw. It should check that RemoveAll returns the number of matches, leaves other ids in their original order, and returns 0 on an id that is absent. The existing assertions must still pass, including that Contains of a (different id, 5) reference is false.

@@ -30,6 +30,7 @@
 
 	/// <summary>
 	/// Collection of DBObjectReferences.
+	/// References can be looked up by value or by ObjectId alone, whatever their Kind.
 	/// </summary>
 	public sealed class DBObjectReferenceCollection: System.Collections.CollectionBase
 	{
@@ -53,8 +54,19 @@
 		public bool Contains(DBObjectReference value)
 		{
 			// Contains, IndexOf and Remove match boxed structs by field-by-field value equality,
-			// so both ObjectId and Kind must match.
+			// so both ObjectId and Kind must match. The ObjectId overloads ignore Kind.
 			return InnerList.Contains(value);
+		}
+
+		/// <summary>
+		/// Returns true if the collection contains a DBObjectReference to the specified ObjectId,
+		/// whatever its Kind.
+		/// </summary>
+		/// <param name="id">ObjectId to look for.</param>
+		/// <returns>bool</returns>
+		public bool Contains(ObjectId id)
+		{
+			return IndexOf(id, 0) >= 0;
 		}
 
 		/// <summary>
@@ -76,6 +88,35 @@
 		public int IndexOf(DBObjectReference value)
 		{
 			return InnerList.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Returns index of the first DBObjectReference to the specified ObjectId, whatever its Kind.
+		/// </summary>
+		/// <param name="id">ObjectId to look for.</param>
+		/// <returns>int index, or -1 if no reference to the ObjectId is found.</returns>
+		public int IndexOf(ObjectId id)
+		{
+			return IndexOf(id, 0);
+		}
+
+		/// <summary>
+		/// Returns index of the first DBObjectReference to the specified ObjectId at or after
+		/// startIndex, whatever its Kind.
+		/// </summary>
+		/// <param name="id">ObjectId to look for.</param>
+		/// <param name="startIndex">Index to start the search at.</param>
+		/// <returns>int index, or -1 if no reference to the ObjectId is found.</returns>
+		public int IndexOf(ObjectId id, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > InnerList.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+			for (int i = startIndex; i < InnerList.Count; i++)
+			{
+				if (((DBObjectReference)InnerList[i]).m_id.Equals(id))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -109,6 +150,25 @@
 		}
 
 		/// <summary>
+		/// Removes every DBObjectReference to the specified ObjectId, whatever its Kind.
+		/// </summary>
+		/// <param name="id">ObjectId whose references are removed.</param>
+		/// <returns>int number of references removed.</returns>
+		public int RemoveAll(ObjectId id)
+		{
+			int removed = 0;
+			for (int i = InnerList.Count - 1; i >= 0; i--)
+			{
+				if (((DBObjectReference)InnerList[i]).m_id.Equals(id))
+				{
+					InnerList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Checks that DBObjectReference added to the collection are of the correct type.
 		/// </summary>
 		/// <param name="value">DBObjectReference to check.</param>
